The achievement notice tells us nothing when it shows the wrong thing or closes unexpectedly. A star number beyond the available sprites, or an argument of a type it does not understand, is dropped in silence, and a close by timeout looks the same as a press on Cancel. Please make it diagnosable from the Unity console. Dropped arguments and repeated close requests should give a warning in every build. Development builds should also record what the notice opened with, who asked for it to close and when, and when it starts leaving. What the player sees must not change.

The notice takes its content from a loosely typed list. Each entry of ParentState.AdditionalArguments is an object, and the loop decides what it means from its runtime type: an int selects a star sprite, a float becomes the score. Anything that fits neither test passes through without a trace, and so does an int that fails the comparison with _starSprites.Length. The panel still opens, only with whatever star or score it already had.

That makes a mistake on the calling side hard to find. A score passed as a double compiles without complaint, because the list holds objects, and the only symptom is an old score on the panel. The information needed to explain it exists for a moment inside the loop and is then lost, so the loop is the right place to report it.

Closing has a similar gap. HideWindow waits for cAchievementWindowTime and then calls OnCancel, which is also the public handler for Cancel. Both paths end in ParentState.ClosePopup with ENotificationButtonType.Cancel, so from that point on nobody can tell a player who dismissed the notice from a timer that ran out.

I split the output into two levels. A dropped argument or a second close request points at something a developer should look at, so those go through Debug.LogWarning in every build. The ordinary story of one notice, meaning opened, close requested, sliding out, is useful when tracing a problem but is noise in a release, so it is written only when Debug.isDebugBuild is true. Both levels share one tag, which makes the console easy to filter.

For the star, the existing comparison stays as it is and gains an else branch. With three sprites assigned and the arguments 3 and 30f, the present code leaves the star alone, sets the score to 30/30 and says nothing. With the new code the panel looks the same, but the console shows "[NewAchievement] Star 3 ignored: only 3 star sprites are assigned". A development build then adds an opening line with star unchanged and score 30/30. Passing 2 instead still picks the last sprite, and the opening line reports star 2.

For the types, I turn the float test into an else-if so that a final else can catch everything left over. A boxed value cannot be both an int and a float, so chaining the tests changes no outcome. With the arguments 1 and 50.0, the second is a double: today it vanishes, and afterwards it produces a warning that names Double and says that only int and float are used. A null entry needs care, because asking it for its type would throw where the loop now simply moves on, so it is reported as the word null.

A missing message, star or score is not a warning. An empty message already leaves the label alone, and a caller may well rely on the text the panel comes with. I therefore fold all three into the single opening line, where the star and the score each read either as what was applied or as unchanged, and the message reads as set or unchanged. That line also carries Time.timeScale. WaitForSeconds runs on scaled time, so a notice opened while the scale is 0 does not time out until the scale rises again, and that is worth seeing at once when a notice appears stuck.

To tell the timer from a button, HideWindow raises a flag around its call to OnCancel and lowers it straight afterwards. I considered having the coroutine call ParentState.ClosePopup itself, or giving OnCancel a parameter. The first duplicates the closing path, and the second alters a public method that is probably wired to a button in the scene. Lowering the flag matters too: a press that arrives just after the timeout would otherwise be blamed on the timer.

The repeated close deserves its own warning. Nothing in OnOk or OnCancel stops the waiting coroutine, so if a button is pressed shortly before the timeout, the timer can ask for a second close while the panel is still on its way out. Whether ParentState tolerates that still has to be checked. I do not suppress the second request, because that would change behaviour under the name of diagnostics; I only make it visible. The flag that remembers the first request is cleared in OnStart, along with a fresh opening time, so a component that is started again does not begin with a false warning.

The request is logged before ClosePopup is called, so that it comes ahead of the sliding-out line from FinishScene even if the close is handled synchronously. An Ok pressed two seconds after opening reads "Close: Ok requested by a button handler 2.00s after opening". A close request with no sliding-out line after it then suggests that the popup machinery never asked the notice to finish. FinishScene also states whether it received a callback, and passes that callback on untouched. Wrapping it to log completion would turn a null callback into a real one, so I leave that out.

Some things stay deliberately as they are. A negative star number passes the length comparison and fails on the array index; that exception is already loud, and softening it is a separate decision. The popup is registered by its type under ENotificationType.NewAchievementPopup, so the class name and its public methods keep their shape. One point to check is whether any caller routinely passes extra arguments of other types, since each of those now costs a warning.

Tests should pin the output and the unchanged panel together. A star equal to the sprite count gives exactly one warning and leaves the sprite alone, while the last valid index gives none. A double and a null entry each give one warning without an exception, and a valid float after them is still shown. A timeout is attributed to the timer and a direct OnCancel to a button handler. OnOk followed by OnCancel warns once, and both calls still reach ClosePopup.

@@ -21,6 +21,7 @@
         private const float cOffscreenPositionY = -0.5f;
 
         private const string cAchievementTextFormat = "{0}/{1}";
+        private const string cLogFormat = "[NewAchievement] {0}";
 
         [SerializeField]
         private GameObject _fadingPanel;
@@ -38,6 +39,11 @@
 
         private IUiAnimation _uiAnimationController;
 
+        // Kept for the log output only; nothing the player sees depends on them.
+        private float _openedAt;
+        private bool _closeRequested;
+        private bool _closingByTimer;
+
         #region Scene Callbacks
 
         public override void OnStart()
@@ -52,6 +58,10 @@
                 _achievementText.text = ParentState.Message;
             }
 
+            // What the arguments changed on the panel, for the opening log line.
+            string starUsed = "unchanged";
+            string scoreUsed = "unchanged";
+
             foreach (object arg in ParentState.AdditionalArguments)
             {
                 if (arg is int)
@@ -62,16 +72,33 @@
                     if (number < _starSprites.Length)
                     {
                         _achievementImage.sprite = _starSprites[number];
+                        starUsed = number.ToString();
+                    }
+                    else
+                    {
+                        LogWarning(string.Format("Star {0} ignored: only {1} star sprites are assigned",
+                            number, _starSprites.Length));
                     }
                 }
-
-                if (arg is float)
+                else if (arg is float)
                 {
                     var number = (float) arg;
 
                     _achievementScoreText.text = string.Format(cAchievementTextFormat, number, number);
+                    scoreUsed = _achievementScoreText.text;
+                }
+                else
+                {
+                    LogWarning(string.Format("Argument of type {0} ignored: only int (star) and float (score) are used",
+                        arg == null ? "null" : arg.GetType().Name));
                 }
             }
+
+            _openedAt = Time.time;
+            _closeRequested = false;
+            // The closing timer runs on scaled time, so a time scale of 0 keeps the window open.
+            LogInfo(string.Format("Opened: message {0}, star {1}, score {2}, time scale {3}",
+                String.IsNullOrEmpty(ParentState.Message) ? "unchanged" : "set", starUsed, scoreUsed, Time.timeScale));
 
             // Places the panel below the visible area first, so the move in ShowAchievementWindow
             // starts off-screen.
@@ -83,16 +110,19 @@
 
         public void OnOk()
         {
+            LogCloseRequest(ENotificationButtonType.Ok);
             ParentState.ClosePopup(ENotificationButtonType.Ok);
         }
 
         public void OnCancel()
         {
+            LogCloseRequest(ENotificationButtonType.Cancel);
             ParentState.ClosePopup(ENotificationButtonType.Cancel);
         }
 
         public override void FinishScene(Action callback)
         {
+            LogInfo(string.Format("Sliding out, callback {0}", callback == null ? "missing" : "set"));
             ShowAchievementWindow(false, callback);
         }
 
@@ -112,7 +142,41 @@
         {
             yield return new WaitForSeconds(cAchievementWindowTime);
             // When the timer runs out, the window closes as a Cancel.
+            _closingByTimer = true;
             OnCancel();
+            _closingByTimer = false;
+        }
+
+        // Tells a timeout from a button press. The timer is not stopped by a button, so a second
+        // request can arrive while the panel is still sliding out.
+        private void LogCloseRequest(ENotificationButtonType button)
+        {
+            string source = _closingByTimer ? "the timer" : "a button handler";
+            string details = string.Format("{0} requested by {1} {2:0.00}s after opening",
+                button, source, Time.time - _openedAt);
+
+            if (_closeRequested)
+            {
+                LogWarning("Repeated close: " + details);
+                return;
+            }
+
+            _closeRequested = true;
+            LogInfo("Close: " + details);
+        }
+
+        // Routine events are written in development builds only.
+        private void LogInfo(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(cLogFormat, message));
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(string.Format(cLogFormat, message));
         }
     }
 }
